The step-driver results grid always comes up in the same order: motor name, then driver, then voltage. With a long list of qualifying motors, finding the one with the lowest load or the best inertia ratio means reading every row.

Users should be able to click the header of any name, driver, voltage, inertia ratio or load column to order the results by it, and click again to reverse. An arrow should mark the active column, and the choice should hold for later determinations. Double-clicking a row must still open that motor's details. Until a header is clicked, the order stays as it is.

The order of the results is fixed by the comparison inside RefreshMotorInfo. It starts with an ordinal comparison of MotorName and only moves on to further keys when the names are equal; the comment at the call site gives those keys as name, driver and voltage. Nothing the user does feeds into that comparison, so the figures that matter when choosing between qualifying motors, the inertia ratio and the three load ratios, never influence where a row lands.

The tempting shortcut is to let DataGridView sort itself by giving the columns its automatic sort mode. That does not work here, because the double-click handler builds the detail form from _results[e.RowIndex]. A sort done by the grid moves rows and leaves _results alone, so after one header click the dialog would describe a different motor than the row the user picked. Text columns sort automatically by default, so any column still left at that default probably has this mismatch already; taking over the sort mode of every data column closes it.

So I sort the list rather than the grid. RefreshMotorInfo already sorts the caller's list in place, and the determination passes _results itself, so a clicked column only has to become the first key of that same comparison. Row i and _results[i] then stay together with no change to the double-click handler. Storing the result object on each row would also work, but it would put the same order in two places, and I prefer the one rule the code already relies on.

The sortable columns live in one dictionary from column index to a comparison of two JudgementResult objects. The constructor walks its keys and sets those columns to Programmatic, which stops the grid from sorting on its own while still allowing an arrow in the header. Setting the mode separately on each column would leave a second list to keep in step with the comparisons. The row number and the image columns have no entry, so clicking them does nothing. The indexes have to match the grid's column order, just as the code that fills the cells probably has to.

Take three results named A, B and C with average loads 0.6, 0.25 and 0.4. Today the grid shows A, B, C whatever the user clicks in the load column, provided that column does not sort itself. With the new comparison, the first click on that header gives B, C, A and the second gives A, C, B. After the first click, a double-click on the top row reads _results[0], which is now B, so the dialog matches the row.

Ties and direction need some care. When two results are equal in the clicked column, the comparison falls through to the existing keys, so two motors on the same voltage still come out by name. Only the clicked column is reversed; the fallback keys keep their direction. I reverse by swapping the arguments instead of negating the result, since a comparison may return any integer and negating the smallest one overflows. The ratios go through CompareTo, which also orders NaN consistently. They are compared unrounded, so two rows whose displayed figures look alike can still have a definite order.

A filter change empties the grid but probably leaves the old _results in memory. A header click at that point must not bring stale rows back, so the handler returns when the grid has no rows. It also reacts only to the left button. The chosen column and direction are kept in fields, so the next determination uses them too; clicking the motor name header returns to the familiar order. Refilling the grid probably loses the current row selection, which I accept for a deliberate re-sort.

A test should pin the untouched order with no click, ascending then descending on a load column, and a tie resolved by name. It should also check that row i still corresponds to _results[i] after each click, and that a click after a filter change leaves the grid empty. The constructor and the public entry points keep their signatures, so the form that hosts this control needs nothing new.

@@ -49,6 +49,25 @@
         /// returns.
         /// </summary>
         private List<JudgementResult> _results = new List<JudgementResult>();
+        /// <summary>
+        /// Maps each column that can be sorted by a header click to the comparison it uses. The
+        /// indexes follow the column order in InitializeComponent.
+        /// </summary>
+        private static readonly Dictionary<int, Comparison<JudgementResult>> ColumnComparisons =
+            new Dictionary<int, Comparison<JudgementResult>>
+            {
+                { 1, (a, b) => string.Compare(a.MotorName, b.MotorName, StringComparison.Ordinal) },
+                { 2, (a, b) => string.Compare(a.StepDrive.StepDriver, b.StepDrive.StepDriver, StringComparison.Ordinal) },
+                { 3, (a, b) => string.Compare(MotorInformation.GetUseTypicalVoltage(a.Voltage),
+                    MotorInformation.GetUseTypicalVoltage(b.Voltage), StringComparison.Ordinal) },
+                { 4, (a, b) => a.InertiaRatio.CompareTo(b.InertiaRatio) },
+                { 5, (a, b) => a.AverageLoad.CompareTo(b.AverageLoad) },
+                { 7, (a, b) => a.FrictionTorque.CompareTo(b.FrictionTorque) },
+                { 9, (a, b) => a.MaximumTorque.CompareTo(b.MaximumTorque) }
+            };
+        // The column clicked last, or -1 while no header has been clicked.
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel3;
@@ -111,6 +130,13 @@
             var dgvPropertyInfo = dgvMotorInfo.GetType().GetProperty(@"DoubleBuffered",
                 BindingFlags.Instance | BindingFlags.NonPublic);
             dgvPropertyInfo?.SetValue(dgvMotorInfo, true, null);
+            // Programmatic mode keeps the grid from moving rows by itself, which would break the
+            // match between grid rows and _results. The click handler sorts _results instead.
+            foreach (var column in ColumnComparisons.Keys)
+            {
+                dgvMotorInfo.Columns[column].SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dgvMotorInfo.ColumnHeaderMouseClick += dgvMotorInfo_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -247,7 +273,8 @@
                 MotorUtility.ShowInfoMsg(Lang.Tr("没有符合要求的电机，请重新配置"));
                 return;
             }
-            // RefreshMotorInfo sorts this same list again by name, driver and voltage, so that
+            // RefreshMotorInfo sorts this same list again, by the clicked column if there is one
+            // and then by name, driver and voltage, so that
             // second sort sets the order the grid shows.
             _results.Sort((a, b) => a.Power.CompareTo(b.Power));
             // Passes _results itself rather than a copy, so the sort inside RefreshMotorInfo
@@ -274,6 +301,34 @@
             {
                 // The dialog is modal. The using block disposes the form once it closes.
                 sdInfoForm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        ///     sort the results by the clicked column
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvMotorInfo_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // An empty grid stays empty, because _results may still hold rows from before a filter
+            // change.
+            if (e.Button != MouseButtons.Left || dgvMotorInfo.Rows.Count == 0
+                || !ColumnComparisons.ContainsKey(e.ColumnIndex))
+            {
+                return;
+            }
+
+            // A new column starts ascending; clicking the same column again reverses it.
+            _sortDescending = e.ColumnIndex == _sortColumn && !_sortDescending;
+            _sortColumn = e.ColumnIndex;
+            RefreshMotorInfo(_results);
+
+            foreach (var column in ColumnComparisons.Keys)
+            {
+                dgvMotorInfo.Columns[column].HeaderCell.SortGlyphDirection = column != _sortColumn
+                    ? SortOrder.None
+                    : _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
             }
         }
 
@@ -397,9 +452,21 @@
             // double-click handler relies on.
             results.Sort((d1, d2) =>
             {
+                var order = 0;
+                // The clicked column decides first; the keys below only settle its ties.
+                if (_sortColumn >= 0)
+                {
+                    var compare = ColumnComparisons[_sortColumn];
+                    order = _sortDescending ? compare(d2, d1) : compare(d1, d2);
+                }
+                if (order != 0)
+                {
+                    return order;
+                }
+
                 // Ordinal comparison goes by character code and is case-sensitive, so "B" sorts
                 // before "a".
-                var order = string.Compare(d1.MotorName, d2.MotorName, StringComparison.Ordinal);
+                order = string.Compare(d1.MotorName, d2.MotorName, StringComparison.Ordinal);
                 if (order != 0)
                 {
                     return order;
